GetElectronicProductsByType, which schema update 302 creates, always leaves out rows marked as deleted. A caller who wants to review or restore deleted products of a type has to query the table directly. Let callers ask for deleted rows as well through an optional bit parameter, @IncludeDeleted. Calls that do not pass it must return exactly the rows they return today.

The procedure takes one parameter, @ElectronicProductType, and runs a single SELECT that requires both the type to match and Deleted to be 0. The second condition is a literal in the WHERE clause, so no argument can lift it. Deleted rows evidently stay in dbo.ElectronicProducts with a marker, yet this procedure offers no way to reach them. Since it selects every column, a caller who did receive them could tell them apart by the Deleted value, so the result shape needs no change.

I add @IncludeDeleted as a second parameter, a bit that defaults to 0. Putting it last with a default keeps existing calls valid, whether they pass the type by name, by position or not at all. A second procedure for deleted rows would repeat the type filter under another name and leave callers merging two results. Folding the option into one WHERE clause with an OR would also work, but I prefer an IF with two SELECT statements: the default branch keeps today's query word for word, and the server does not have to plan one statement for two different filters.

Take a table with three rows of type 2, one of them with Deleted set to 1. Today a call with type 2 returns two rows, and nothing the caller passes brings back the third. With the new body the same call still returns two, while type 2 with @IncludeDeleted = 1 returns all three. A call with no arguments still means type 0 with deleted rows left out. An explicit NULL for the new parameter makes the IF comparison unknown, so it falls to the ELSE branch and behaves like 0, which is the safer reading.

Two comments have to follow. The header says that the procedure returns only rows whose Deleted column is 0, which becomes merely the default. The comment above the SQL says that a count from the procedure in update 301 matches the number of rows returned here; that holds only while deleted rows are left out, so it must say so. I leave the count procedure alone, because the request is about fetching rows. The command text still begins with CREATE PROCEDURE, as SQL Server requires of a batch that creates one, and the new text contains no braces that String.Format would try to interpret.

One limit deserves attention: a database that has already taken update 302 probably does not run it again, so it would keep the one-parameter procedure. That has to be checked before any caller passes the new argument, and such databases may need a later update that alters the procedure. A test should apply the update to a scratch database, insert live and deleted rows of two types, and pin down the results for no arguments, type only, and @IncludeDeleted as 0, 1 and NULL, confirming that the other type never appears.

@@ -1,8 +1,10 @@
 /*
  * Schema update 302: it adds a procedure that returns every column of the ElectronicProducts rows
- * of one type whose Deleted column is 0. Identity comes from the lazily computed ID, the fixed
- * version and the fixed release date. ApplyUpdate checks the connection, then runs the CREATE
- * PROCEDURE command synchronously. It returns the command's bool, or false on any exception.
+ * of one type. By default only rows whose Deleted column is 0 are returned, and the optional
+ * @IncludeDeleted parameter adds the deleted rows of the same type. Identity comes from the lazily
+ * computed ID, the fixed version and the fixed release date. ApplyUpdate checks the connection,
+ * then runs the CREATE PROCEDURE command synchronously. It returns the command's bool, or false on
+ * any exception.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -77,17 +79,27 @@
                     return false;
                 }
 
-                // The filter is the same as the one the count procedure in update 301 uses, so a
-                // count from that procedure matches the number of rows this one returns. A call
-                // with no argument uses type 0.
+                // The default filter is the same as the one the count procedure in update 301 uses,
+                // so a count from that procedure matches the number of rows this one returns as long
+                // as deleted rows are left out. With @IncludeDeleted = 1 this procedure can return
+                // more rows than that count. A call with no argument uses type 0 and leaves deleted
+                // rows out.
                 String sqlString =
                     String.Format(
                     @"CREATE PROCEDURE [electronicProducts].[GetElectronicProductsByType]
-@ElectronicProductType tinyint = 0
+@ElectronicProductType tinyint = 0,
+@IncludeDeleted bit = 0
 AS
 BEGIN
 SET NOCOUNT ON;
-   SELECT * FROM dbo.ElectronicProducts WHERE (ElectronicProductType = @ElectronicProductType) AND (Deleted = 0)
+   IF (@IncludeDeleted = 1)
+   BEGIN
+      SELECT * FROM dbo.ElectronicProducts WHERE (ElectronicProductType = @ElectronicProductType)
+   END
+   ELSE
+   BEGIN
+      SELECT * FROM dbo.ElectronicProducts WHERE (ElectronicProductType = @ElectronicProductType) AND (Deleted = 0)
+   END
 END;");
 
                 System.Threading.Tasks.Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlString);
